Creating a tournament game group only ever stores the game's metadata and full data. Callers that want to tag the group with extra information, such as a round or bracket, have no way to do so. Callers should be able to supply additional attributes, without being able to overwrite the game's own ones.

Right now the constructor takes only the game data and a callback. `Start` builds a fixed list of two `GroupAttribute`s: one named after `ETelbeToGroupAttributeKey.GameMetaData`, holding the metadata XML, and one named after `ETelbeToGroupAttributeKey.GameData`, holding the full XML. It passes that list straight to `CreateGroup`. The list is local and nothing outside can add to it, so any extra tag a tournament needs has to be written by some later, separate request against the group.

The least invasive way in is an optional third constructor parameter holding a list of extra attributes, stored in a field and appended after the two built-in ones. Because the parameter defaults to null, the existing construction `new CreateTournamentGameFromAttributesAction(newGame, null)` still compiles and still sends exactly the same two attributes. I considered letting callers hand in the whole attribute list and skip the built-ins. That would move the metadata and game-data encoding out of this action, which exists precisely to own that encoding, so I keep those two fixed and only append.

Appending carries a collision risk. A caller could pass an attribute named `GameData` or `GameMetaData` and end up with two conflicting values under the same key. I skip any extra attribute whose name equals either built-in attribute's name, and I also skip null entries so a sloppy list cannot put a null into the request. Order is preserved: the built-ins come first, then the extras in the order given. Nothing changes in the not-logged-in path, the group name "Game", the owner-abandon behaviour, or the callback handling. A test should pin three cases: a null list yields exactly the two built-ins, extras are appended in order, and extras using reserved names or null entries are dropped.

For example, with no extras the request carries [GameMetaData, GameData], both now and afterwards. If a caller passes one attribute named "Round" with value "3", plus one named "GameData" with some other value, the new code sends [GameMetaData, GameData, Round]. The caller's "GameData" is ignored, and the game's own serialized data stays authoritative.

@@ -12,11 +12,13 @@
 {
     private Action<bool> _callback;
     private GameData _gameData;
+    private List<GroupAttribute> _extraAttributes;
 
-    public CreateTournamentGameFromAttributesAction(GameData gameData, Action<bool> callback)
+    public CreateTournamentGameFromAttributesAction(GameData gameData, Action<bool> callback, List<GroupAttribute> extraAttributes = null)
     {
         _callback = callback;
         _gameData = gameData;
+        _extraAttributes = extraAttributes;
     }
     
     public override void Start()
@@ -49,6 +51,21 @@
         gameDataAttribute.value = _gameData.ToXML();
         attributes.Add(gameDataAttribute);
         
+        // Caller supplied attributes, which may not replace the metadata or game data
+        if (_extraAttributes != null)
+        {
+            foreach (GroupAttribute extraAttribute in _extraAttributes)
+            {
+                if (extraAttribute == null ||
+                    extraAttribute.name == gameMetaInfoAttribute.name ||
+                    extraAttribute.name == gameDataAttribute.name)
+                {
+                    continue;
+                }
+                attributes.Add(extraAttribute);
+            }
+        }
+        
         Telbeto.Instance.CreateGroup(_gameData.ID, "Game", attributes, true, CreateGroupRequest.OwnerAbandonBehaviour.DELETE_GROUP, CreateGroupCallback);
     }
 
